Parameter synchronization at login stops at the first parameter that fails. If the API call or the save for one name throws, every name after it in the sequence is skipped. Those local parameters keep stale values even though they could have been fetched, and the user only learns about the first problem. The sync should attempt every parameter regardless of earlier failures. Once all have been tried, it should still fail as a whole, and the error should say which parameters failed and why. The successful ones should remain saved.

Today Sincronizar calls SincronizarParametro five times in a row inside a single try block. The names are hard-coded as string literals. Any exception from any call jumps straight to the one catch. That catch logs the resource text with the exception and rethrows an IntegracaoException whose message is the resource text, a space, and the original message. The header comment says this outright: an exception on any name stops the names after it. So one flaky response for an early name blocks four unrelated parameters from being refreshed.

The login form runs Sincronizar as the process behind a loading dialog that shows errors. An exception therefore still has to surface when something goes wrong, and I want to keep that. What changes is when it surfaces and what it says. Every name is attempted first, then one IntegracaoException covers all the failures.

I am moving the names out of the method body into a static readonly string array on the class, in the same order as today. Sincronizar then loops over them. This keeps the order of API calls identical. It also makes the per-name try/catch a single block instead of five copies. Wrapping each existing call in its own try/catch would work too, but it would repeat the same catch body five times for no gain.

Inside the loop, each failure is logged with Log.Error. The message is the same resource text followed by the parameter name, and the exception is attached, so the log shows which name broke. Each failure is also recorded in a List<string> as "nome: message". After the loop, if the list is not empty, I throw an IntegracaoException. Its message is built with the same "{0} {1}" pattern as now: first the resource text, then the recorded entries joined by "; ". I call ToArray before string.Join so it does not depend on the IEnumerable overload. The List needs a using for System.Collections.Generic.

I considered dropping the final throw and only logging. That would hide failures from the login dialog, which today does show them. A half-synchronized set of labels should not pass silently. I also considered stopping after a configurable number of failures, but with five names that adds complexity for nothing.

Example: suppose the call for ACADEMICO_LABEL_SERIE throws with message "X". Currently ADMINISTRACAO_SEGMENTO_ACADEMICO is saved. ACADEMICO_LABEL_CICLO, ACADEMICO_LABEL_ALUNO and ACADEMICO_LABEL_TURMA are never requested. The caller gets an IntegracaoException with "<resource> X". With the new loop, all four other names are requested and saved. The caller gets an IntegracaoException with "<resource> ACADEMICO_LABEL_SERIE: X". If both ACADEMICO_LABEL_SERIE and ACADEMICO_LABEL_TURMA fail, with "X" and "Y", the message becomes "<resource> ACADEMICO_LABEL_SERIE: X; ACADEMICO_LABEL_TURMA: Y". When nothing fails, behaviour is unchanged: no exception is thrown. A null response still leaves the local parameter untouched, because SincronizarParametro is not changed.

The message text now carries the parameter name even for a single failure. That is a difference a caller could see. It is intended, since the point is to say which parameter failed. The exception type stays IntegracaoException, so any handling keyed on the type keeps working. Exceptions that probably come out of ApiUtils as IntegracaoException already were wrapped by the old catch-all as well, so treating them uniformly matches the old behaviour. The header comment must be corrected, because its last clause becomes false. It should say that a failure on one name is logged and the remaining names are still attempted, with one combined exception at the end.

A test should stub ParametroService and the API so that one middle name throws. It should assert three things: the other four names reach SaveOrUpdate, Sincronizar throws IntegracaoException, and the message contains the failing name and its original message. A second case with two failures should check that both entries appear, in name order, separated by "; ". A case with no failures should confirm that nothing is thrown.

@@ -2,7 +2,9 @@
  * Pulls a fixed set of named parameters from the integration API and writes each one into the
  * local Parametro store. A parameter is inserted when no local row has that name and updated
  * otherwise. Sincronizar walks the names in order, and SincronizarParametro does the fetch, map
- * and save for one name, so an exception on any name stops the names after it.
+ * and save for one name. An exception on one name is logged and the remaining names are still
+ * synchronized; once every name has been attempted, a single IntegracaoException reports all
+ * names that failed together with their messages.
  */
 using AutoMapper;
 using Zentedor.Implantacao.Domain.Exception;
@@ -13,6 +15,7 @@
 using Alvetia.Gaia.Domain.Comum;
 using Alvetia.Gaia.Service.Comum;
 using System;
+using System.Collections.Generic;
 
 namespace Zentedor.Implantacao.Service.Comum
 {
@@ -33,22 +36,40 @@
 
         private string UrlApiFindParametros { get { return "api/parametro/find/v1"; } }
 
+        /// <summary>
+        /// Nomes dos parâmetros sincronizados, na ordem em que são buscados
+        /// </summary>
+        private static readonly string[] NomesParametros =
+        {
+            "ADMINISTRACAO_SEGMENTO_ACADEMICO",
+            "ACADEMICO_LABEL_SERIE",
+            "ACADEMICO_LABEL_CICLO",
+            "ACADEMICO_LABEL_ALUNO",
+            "ACADEMICO_LABEL_TURMA"
+        };
+
         public void Sincronizar()
         {
-            try
+            var falhas = new List<string>();
+            foreach (var nome in NomesParametros)
             {
-                SincronizarParametro("ADMINISTRACAO_SEGMENTO_ACADEMICO");
-                SincronizarParametro("ACADEMICO_LABEL_SERIE");
-                SincronizarParametro("ACADEMICO_LABEL_CICLO");
-                SincronizarParametro("ACADEMICO_LABEL_ALUNO");
-                SincronizarParametro("ACADEMICO_LABEL_TURMA");
+                try
+                {
+                    SincronizarParametro(nome);
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one name is logged with its exception and recorded, and the
+                    // remaining names are still synchronized.
+                    Log.Error(string.Format("{0} {1}", ImplantacaoResources.comum_erro_sincronizar_parametros, nome), ex);
+                    falhas.Add(string.Format("{0}: {1}", nome, ex.Message));
+                }
             }
-            catch (Exception ex)
+            if (falhas.Count > 0)
             {
-                // Any failure is logged with its exception and rethrown as an IntegracaoException
-                // whose message is the resource text followed by the original message.
-                Log.Error(ImplantacaoResources.comum_erro_sincronizar_parametros, ex);
-                throw new IntegracaoException(string.Format("{0} {1}", ImplantacaoResources.comum_erro_sincronizar_parametros, ex.Message));
+                // All failures are reported in one IntegracaoException whose message is the resource
+                // text followed by each failing name and its original message.
+                throw new IntegracaoException(string.Format("{0} {1}", ImplantacaoResources.comum_erro_sincronizar_parametros, string.Join("; ", falhas.ToArray())));
             }
         }
 
